Masked detail parameters (the #Host# and #Conn# ones) do not reach the host and connected element reliably. When the two end indices in the connection data disagree, the detail is flagged at one end, but its masked values are written under both the Start and the End names, so the other element carries data for an end where the detail does not sit. Also, one masked parameter that fails to copy silently stops all those after it. Masked values should go only to the end the detail is flagged at, plus the X-axis location as today, and a failing parameter should cost only itself.

I start from what the detail tells its neighbours after placement. Besides its own flags, it passes values on: a parameter whose name begins with #Host# goes to the host, and one beginning with #Conn# goes to the connected element, with the mask swapped for a location name. So #Host#Width becomes StartWidth when the location is Start. Those target names are the only thing on the other element that says which end a value belongs to, which makes a wrong name as bad as a wrong value.

The end is decided in two consecutive checks inside the hostConnectionData branch. The first looks at ConnectedEndIndexForWritingStartEnd, the second at OtherConnectedElementEndIndex, and each one writes Start and End and immediately copies the masked parameters. For the two flags this works as an override, because the second check simply overwrites what the first wrote. For the copies it does not, because the second check writes to different names and nothing takes back the first set.

A concrete case shows it. Take ConnectedEndIndexForWritingStartEnd as 0, OtherConnectedElementEndIndex as 1, and a detail with #Host#Width. Today the first check sets Start true and writes StartWidth on the host, then the second sets Start false and End true and writes EndWidth. The detail finishes at the End, while the host has received a width for both ends. The comment above the second check even describes this, so the behaviour is known, but I see no way it can be useful to whoever reads StartWidth later.

The second weakness sits in the copying loop. The try surrounds the whole foreach, so the first exception leaves the loop and the empty catch hides it. With #Host#Width, #Host#Depth and #Host#Mark in that order, and a write of the width that throws, neither depth nor mark is ever attempted. The outcome then depends on the order of the parameters in the family, and nobody is told. I treat both as one problem, since both leave the other element with a set of masked values that does not match the detail.

For the end I want one decision before any write. A small helper, GetConnectedEndName, looks at the connection data and returns "Start", "End" or null. The flags and the copies then use that single answer, so they cannot drift apart. I could instead keep the two checks and move the copies below them, remembering the last end in a local, but that still writes flags that are overwritten a moment later and keeps four near-identical branches to maintain.

Precedence has to stay as it is. The second check wins today whenever its index is 0 or 1, so the helper asks OtherConnectedElementEndIndex first and falls back to ConnectedEndIndexForWritingStartEnd only when the former names no end. Reversing that would move flags on details that are placed correctly now. Any value other than 0 or 1, including the -1 mentioned in the comment, still means no end, and when neither index names one, Start and End are not written at all, exactly as now.

With the same example, the helper returns "End". Start is set false, End is set true, and #Host#Width is written to EndWidth only, with StartWidth left as it was. If both indices are 0, today the same values are written to the same names twice; the new lines write them once with the same result. If only one index names an end, the flags and the names match what is written today.

I do not blank the opposite name on the host. It is tempting to clear StartWidth when the detail sits at the End, but another detail may well have put its value there, and this code has no means of telling. Leaving the other end alone is the safe reading of the requirement. The consequence is that a host which already received a stray value from an earlier placement keeps it until something writes that name again.

The copy under the X-axis location name remains, and it still comes after the copy for the connected end. It happens whether or not connection data is given, and it uses xaxisLocation.ToString() as before. I keep the sequence within each location too, host first and then connected element. If a family relies on one write following another, that order is unchanged.

For the loop, the try moves inside, so a parameter that throws is skipped and the next one is tried. In the three-parameter case, the width is lost but the depth and mark arrive. The name lookup goes inside the try as well, because a parameter whose Definition cannot be read would otherwise still end the loop. I keep the empty catch rather than report the failure: this transfer is best effort today, and a failed optional value should not abort placing a detail.

Moving the try inward changes how a missing connected element should be treated. SetParatemeters is passed connectedElement without any check in this area, and a null there is presumably ended by the swallowed exception on the first matching parameter. With a try per parameter it would fail once for each of them instead, so the copy now returns at once when there is no target element. The result on the model is the same, and the host copy has already run by then.

The two wrappers that differ only in target and mask become one method that gathers the parameters once and serves both targets. The type parameters stay ahead of the instance parameters, so an instance parameter with the same masked name is still written last. Gathering keeps its own try: if reading the lists fails, nothing is copied for that location, which is also what happens today. The two masks and the two end names turn into private constants, because the end names now act both as flag names and as prefixes and must be spelled the same in each role.

Nothing changes for callers as far as signatures go. LineDetailInsertion overrides SetInsertedDetail, calls the base with the same arguments and then cuts the host, and everything I rework is private. What does change for a user is the model content: the opposite end no longer receives a value when the indices conflict, and parameters that used to be lost behind a failing one now arrive. The header comment should state both rules, since that is where the mask convention is explained.

A test should pin down the conflict first: indices 0 and 1 must give Start false, End true, an EndWidth and an untouched StartWidth, and the swapped pair must give the mirror image. Next come a single index, and no index at all, where only the X-axis name is written. Then three masked parameters with the first one failing, checking that the other two land. Last, a null connected element, where the #Host# values must still reach the host. These need a Revit document with a suitable family, so they probably have to run inside Revit.

@@ -4,7 +4,9 @@
  * from the host or connected element. It then transfers parameters onto the detail, optionally
  * joins the detail to the host, and finally writes the location, offset, Start/End and rotation
  * parameters. Detail parameters whose names start with #Host# or #Conn# are copied to the host or
- * connected element, with the mask replaced by a location name.
+ * connected element, with the mask replaced by a location name. The location names are the one end
+ * the detail is flagged at, when the connection data gives one, and then the X-axis location. A
+ * masked parameter that cannot be copied is skipped without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// </summary>
     public abstract class DetailInsertion<T> : DetailInsertion
     {
+        // Name prefixes of the detail parameters that are passed on to the other elements.
+        private const string HostMask = "#Host#";
+        private const string ConnectedElementMask = "#Conn#";
+
+        // Names of the end flags, also used in place of the mask for the connected end.
+        private const string StartName = "Start";
+        private const string EndName = "End";
+
         public abstract DetailInsertion<T> GetCopy();
 
         public DetailInsertion(T layoutItem) {
@@ -97,6 +107,20 @@
             SetParatemeters(detail, rule, locationDeterminedFromSearchDirection, hostConnectionData, host.Element, connectedElement);
         }
 
+        /// <summary>
+        /// Returns the name of the end the detail sits at, or null when the connection data gives
+        /// none. OtherConnectedElementEndIndex takes precedence when both indices name an end.
+        /// </summary>
+        private static string GetConnectedEndName(DetailsHostEndPointConnectionData hostConnectionData)
+        {
+            // An index of 0 means the start end and 1 means the end; any other value names no end.
+            if (hostConnectionData.OtherConnectedElementEndIndex == 0) { return StartName; }
+            if (hostConnectionData.OtherConnectedElementEndIndex == 1) { return EndName; }
+            if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 0) { return StartName; }
+            if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 1) { return EndName; }
+            return null;
+        }
+
         private void SetParatemeters(Element detailElement, SDRule rule, Location? locationDeterminedFromSearchDirection, DetailsHostEndPointConnectionData hostConnectionData, Element host, Element connectedElement)
         {
             FamilyInstance detail = detailElement as FamilyInstance;
@@ -119,73 +143,50 @@
             detail.SetParameterValue("Start Offset", rule.XAxis.StartOffset);
             detail.SetParameterValue("End Offset", rule.XAxis.EndOffset);
             if (hostConnectionData != null) {
-                // An index of 0 means the start end and 1 means the end; -1 writes neither Start
-                // nor End.
-                if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 0) {
-                    detail.SetParameterValue("Start", true);
-                    detail.SetParameterValue("End", false);
-                    CopyParametersFromDetailToHost(detail, host, "Start");
-                    CopyParametersFromDetailToConnectedElement(detail, connectedElement, "Start");
-                }
-                else if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 1) {
-                    detail.SetParameterValue("Start", false);
-                    detail.SetParameterValue("End", true);
-                    CopyParametersFromDetailToHost(detail, host, "End");
-                    CopyParametersFromDetailToConnectedElement(detail, connectedElement, "End");
-                }
-
-                // This check runs second, so it decides Start/End when both indices are set. For
-                // example, index 0 above and 1 here leaves Start false and End true, and masked
-                // parameters are copied under both the Start and End names.
-                if (hostConnectionData.OtherConnectedElementEndIndex == 0) {
-                    detail.SetParameterValue("Start", true);
-                    detail.SetParameterValue("End", false);
-                    CopyParametersFromDetailToHost(detail, host, "Start");
-                    CopyParametersFromDetailToConnectedElement(detail, connectedElement, "Start");
-                }
-                else if (hostConnectionData.OtherConnectedElementEndIndex == 1) {
-                    detail.SetParameterValue("Start", false);
-                    detail.SetParameterValue("End", true);
-                    CopyParametersFromDetailToHost(detail, host, "End");
-                    CopyParametersFromDetailToConnectedElement(detail, connectedElement, "End");
+                // The end is chosen before anything is written, so the Start/End flags and the
+                // names of the copied parameters always agree. Without a connected end neither
+                // Start nor End is written.
+                string connectedEndName = GetConnectedEndName(hostConnectionData);
+                if (connectedEndName != null) {
+                    detail.SetParameterValue(StartName, connectedEndName == StartName);
+                    detail.SetParameterValue(EndName, connectedEndName == EndName);
+                    CopyMaskedParameters(detail, host, connectedElement, connectedEndName);
                 }
             }
             // Masked parameters are copied once more under the X-axis location name, whatever the
             // connection data holds.
-            CopyParametersFromDetailToHost(detail, host, xaxisLocation.ToString());
-            CopyParametersFromDetailToConnectedElement(detail, connectedElement, xaxisLocation.ToString());
+            CopyMaskedParameters(detail, host, connectedElement, xaxisLocation.ToString());
             // The rule stores rotation in degrees and the Rotate parameter receives radians. For
             // example, 90 becomes about 1.5708.
             detail.SetParameterValue("Rotate", rule.XAxis.StartLayoutRotate.DegreesToRadians());
         }
 
-        void CopyParametersFromDetailToHost(FamilyInstance detail, Element host, string locationString) {
-            try{
+        private static void CopyMaskedParameters(FamilyInstance detail, Element host, Element connectedElement, string locationString) {
+            List<Parameter> detailParameters;
+            try {
                 // Type parameters come before instance parameters, so an instance parameter with
-                // the same masked name is written last. Any failure is ignored.
-                CopyParametersWihtReplaceMask(detail.Symbol.GetOrderedParameters().Concat(detail.GetOrderedParameters()), host, "#Host#", locationString);
-            }
-            catch{}
+                // the same masked name is written last.
+                detailParameters = detail.Symbol.GetOrderedParameters().Concat(detail.GetOrderedParameters()).ToList();
+            }
+            catch { return; }
+            CopyParametersWithReplacedMask(detailParameters, host, HostMask, locationString);
+            CopyParametersWithReplacedMask(detailParameters, connectedElement, ConnectedElementMask, locationString);
         }
         
-        void CopyParametersFromDetailToConnectedElement(FamilyInstance detail, Element connectedElement, string locationString) {
-            try{
-                CopyParametersWihtReplaceMask(detail.Symbol.GetOrderedParameters().Concat(detail.GetOrderedParameters()), connectedElement, "#Conn#", locationString);
-            }
-            catch{}
-        }
-
-        private void CopyParametersWihtReplaceMask(IEnumerable<Parameter> detailParameters, Element otherElement, string mask, string locationString) {
-            try{
+        private static void CopyParametersWithReplacedMask(IEnumerable<Parameter> detailParameters, Element otherElement, string mask, string locationString) {
+            // A detail can be placed without a connected element; there is nothing to copy to then.
+            if (otherElement == null) { return; }
+            foreach (var p in detailParameters) {
                 // Example: with mask #Host# and location Start, a detail parameter named
-                // #Host#Width is written to the host's StartWidth. An exception on any parameter
-                // stops the remaining ones.
-                foreach (var p in detailParameters.Where(p => p.Definition.Name.StartsWith(mask))) {
-                    string paramName = p.Definition.Name.Replace(mask, locationString);
-                    otherElement.SetParameterValue(paramName, p.GetParameterValue());
-                }
-            }
-            catch{}
+                // #Host#Width is written to the host's StartWidth. An exception skips only the
+                // parameter that caused it.
+                try {
+                    string maskedName = p.Definition.Name;
+                    if (!maskedName.StartsWith(mask)) { continue; }
+                    otherElement.SetParameterValue(maskedName.Replace(mask, locationString), p.GetParameterValue());
+                }
+                catch { }
+            }
         }
 
         private static void SetOtherLocationsFalse(FamilyInstance detail, SDRule rule, Location location, DetailsHostEndPointConnectionData hostConnectionData)
